The material duplication tool recolours only half of what a user sees. The requested colour and transparency reach the copy's shading graphics, but its render appearance is never touched, so in realistic views and renderings the copy still looks like the source. Callers should be able to ask for the same colour and transparency in the render appearance too, without the source material or anything else that shares its appearance changing. If the render appearance cannot take them, the whole duplication should fail with a clear reason. Calls that do not ask for this must behave as they do today.

A material in Revit carries two sets of looks. One is the shading graphics, which are the Color and Transparency properties on the Material itself. The other is the render appearance, a separate AppearanceAssetElement that the material points to through AppearanceAssetId. Realistic views and renderings draw from the second set. The present code assigns newMaterial.Color and newMaterial.Transparency and then goes straight to transaction.Commit(), so only the first set ever receives the caller's values.

The cause is easy to miss because duplicating a material does not duplicate its appearance asset. The copy holds the same AppearanceAssetId as the source. Nothing between the assignment of the properties and the commit changes that id, so the two materials go on sharing one asset, and they look alike wherever that asset is what gets drawn.

Take a source with a plain grey appearance and a request for 200, 40, 40 with transparency 30. Today the copy ends up with Color 200, 40, 40 and Transparency 30, which looks right in a shaded view, while a realistic view still shows opaque grey. With the new option switched on, the shading values are the same, and the copy also gets its own asset whose diffuse colour is 200, 40, 40 and whose transparency is 0.3, because the asset stores a fraction where the material stores a percentage.

The tempting shortcut is to open the asset the copy already points to and change its colour. That would be wrong, because the asset is shared: the source would change with it, and so would any other material using the same appearance. The asset therefore has to be duplicated first, the copy's AppearanceAssetId has to point at the duplicate, and only the duplicate may be opened for changes.

Another route is to turn on the material setting that makes shading follow the render appearance. That works in the opposite direction: it would make shaded views show the grey asset and hide the requested colour there too. I leave that setting alone and write the caller's values to both places instead.

I make this opt-in through a trailing optional parameter, applyToRenderAppearance, which defaults to false. Some users probably rely on the copy keeping a detailed brick or timber rendering while its shading colour is changed for plans and diagrams. Replacing that by default would destroy a look they want. Because the parameter comes last and has a default, calls that pass the existing arguments still bind as before, and with false the helper is never entered.

A generic appearance can have a bitmap connected to its diffuse colour, and the bitmap then takes precedence over the flat colour. Setting the colour alone would appear to do nothing on such a material. So I remove any connected asset from the diffuse and transparency properties before writing to them. This loses the texture on the copy, which is what asking for a plain colour in renderings means, and it happens only on the copy's own asset. Some appearances also carry a separate tint, which I leave as it is; whether a tint on the source shifts the rendered colour still has to be checked in a real document.

Not every appearance follows the generic schema. Glazing, metal and the newer physically based kinds name their colour properties differently, and a few have no single property that means "the colour". I support the generic schema, which has both a diffuse colour and a transparency, and I throw for anything else. Guessing a property for each schema could produce a copy that is half recoloured with nobody told. The parameter description states the limit, so a client can read it before calling.

Throwing also fits how the tool already treats failure. The header comment describes one transaction that is rolled back if any step throws, with errors returned through HandleError. The new step runs before transaction.Commit(), so a failure there means no new material and no stray asset, rather than a copy that is right in one view and wrong in another. The edit scope sits in a using statement, so it is disposed uncommitted on the way out. A material with no appearance asset at all is refused in the same way, with a message naming the source material.

Appearance assets need unique names as well. The natural name for the new one is the copy's own name, but a free material name does not guarantee a free asset name, since an asset can outlive the material it was made for. I collect the existing asset names without regard to case and add a number when the name is taken. If an asset called Red Brick already exists, the copy named Red Brick gets an asset called Red Brick (2). Failing the whole call over a name the user never chose would be needlessly strict.

The Color object is now built once and handed to both the material and the helper. I prefer that to reading it back from the material, because a material whose shading follows its appearance could report something other than what was just set. It also keeps the two looks consistent for odd inputs. A red of 300 becomes 44 through the byte cast, as the comment there says, and both places now receive that same 44. I do not change how out-of-range channels are handled, because that is a separate question.

The header comment needs to mention the optional step and say that without it the appearance stays shared. The success result keeps its present form, since the caller already knows what was requested and a failure comes back as an error.

Tests need a Revit document, so they probably belong in an integration suite. One should duplicate a generic material with the option on and check that the copy's AppearanceAssetId differs from the source's, that the new asset holds the requested colour and 0.3 for a transparency of 30, and that the source's asset is unchanged. Another should leave the option off and check that both ids are equal. Further cases should cover a textured source, a taken asset name, and a non-generic source, where the call returns an error and neither a new material nor a new asset remains.

@@ -3,10 +3,12 @@
  * transparency. The tool method copies its arguments into fields, and Execute reads them. Execute
  * finds the source by name, duplicates it and sets the copy's appearance inside one transaction,
  * which is rolled back if any step throws. Errors, including a missing source, are returned
- * through HandleError.
+ * through HandleError. On request the copy also gets a render appearance of its own in the same
+ * colour and transparency; otherwise it goes on sharing the source's render appearance.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Visual;
 using Autodesk.Revit.UI;
 using ModelContextProtocol.Server;
 
@@ -24,6 +26,10 @@
         int m_g;
         int m_b;
         int m_transparency;
+        /// <summary>
+        /// When false, only the shading graphics of the copy are changed.
+        /// </summary>
+        bool m_applyToRenderAppearance;
 
         public override string ToolName => "duplicateMaterial";
 
@@ -41,7 +47,9 @@
             [Description("Blue color component (0-255)")]
             int colorBlue,
             [Description("Transparency percentage (0-100, 0=opaque, 100=transparent)")]
-            int transparency = 0)
+            int transparency = 0,
+            [Description("Also apply the color and transparency to the render appearance shown in realistic views and renderings, replacing any texture on them. The source is not changed. Only generic appearances are supported")]
+            bool applyToRenderAppearance = false)
         {
             m_sourceName = sourceMaterialName ?? string.Empty;
             m_newName = newMaterialName ?? string.Empty;
@@ -49,6 +57,7 @@
             m_g = colorGreen;
             m_b = colorBlue;
             m_transparency = transparency;
+            m_applyToRenderAppearance = applyToRenderAppearance;
             return ProcessRequest();
         }
 
@@ -81,9 +90,15 @@
 
                         // In C#'s default unchecked context each byte cast keeps only the low
                         // eight bits, so 255 stays 255, but 256 becomes 0 and 300 becomes 44.
-                        newMaterial.Color = new Color((byte)m_r, (byte)m_g, (byte)m_b);
+                        Color color = new Color((byte)m_r, (byte)m_g, (byte)m_b);
+                        newMaterial.Color = color;
                         // Transparency is passed through unchanged, with no range check made here.
                         newMaterial.Transparency = m_transparency;
+
+                        if (m_applyToRenderAppearance)
+                        {
+                            ApplyRenderAppearance(doc, newMaterial, color, m_transparency);
+                        }
 
                         transaction.Commit();
                     }
@@ -121,5 +136,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the copy a render appearance of its own in the given colour and transparency.
+        /// A duplicated material still points at the source's appearance asset, so that asset is
+        /// duplicated first and the source never changes. Needs an open transaction.
+        /// </summary>
+        private void ApplyRenderAppearance(Document doc, Material material, Color color, int transparency)
+        {
+            if (doc.GetElement(material.AppearanceAssetId) is not AppearanceAssetElement shared)
+            {
+                throw new Exception($"Source material '{m_sourceName}' has no render appearance");
+            }
+
+            AppearanceAssetElement own = shared.Duplicate(GetFreeAppearanceName(doc, material.Name));
+            material.AppearanceAssetId = own.Id;
+
+            using (AppearanceAssetEditScope editScope = new AppearanceAssetEditScope(doc))
+            {
+                Asset asset = editScope.Start(own.Id);
+                if (asset.FindByName(Generic.GenericDiffuse) is not AssetPropertyDoubleArray4d diffuse
+                    || asset.FindByName(Generic.GenericTransparency) is not AssetPropertyDouble opacityLoss)
+                {
+                    throw new Exception($"The render appearance of '{m_sourceName}' is not a generic one");
+                }
+
+                // A connected texture takes precedence over the plain value, so it has to go.
+                foreach (AssetProperty property in new AssetProperty[] { diffuse, opacityLoss })
+                {
+                    if (property.NumberOfConnectedProperties > 0)
+                    {
+                        property.RemoveConnectedAsset();
+                    }
+                }
+
+                diffuse.SetValueAsColor(color);
+                // The material holds a percentage, the asset a fraction between 0 and 1.
+                opacityLoss.Value = transparency / 100.0;
+
+                editScope.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName with a number added when an appearance asset already has
+        /// that name ignoring case.
+        /// </summary>
+        private string GetFreeAppearanceName(Document doc, string baseName)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(AppearanceAssetElement)))
+            {
+                taken.Add(element.Name);
+            }
+
+            string name = baseName;
+            for (int i = 2; taken.Contains(name); i++)
+            {
+                name = $"{baseName} ({i})";
+            }
+            return name;
+        }
     }
 }
